Race setup and scoring fail blindly when their data is wrong. A debug race with an impossible racer count or no owned car, a map with too many or unknown AI cars, a car lacking level values, a racer or finishing place out of range, or a reward asked for before the player has a result all end in a bare index, overflow or null error. Each should instead fail with an error stating what is wrong and on which map or car, listing every bad entry where there can be several. A failed debug setup must not replace the current race. Valid races stay unchanged.

RaceData sits between hand-edited data (maps, cars, the debug racer count) and the running race, so it is the first place where a mistake in that data turns into an exception. Today it trusts everything. The failure still happens, but as an index, overflow or null error that carries no map, no car and no number, and the person who has to mend the data starts from a stack trace.

SetDebugRace is the clearest case. It sizes the opponents as racerCount - 1, so a count of 0 asks for an array of length -1 and ends in an OverflowException about array dimensions, which says nothing about racers. The player's car comes from cars.Find with the IsOwned test, and its result goes straight into the RaceData constructor. If no car is owned, Find probably gives null, and the failure surfaces later as a null reference.

There is a second problem at the end of that method. It assigns the new race to current and only then calls RandomRacers on it. If RandomRacers throws, current already holds a race without its opponents. TrackScene decides whether it is in a debug race by testing RaceData.current against null, so a leftover of this sort would probably pass for a race chosen in the menu. I build the race in a local variable, let RandomRacers finish, and assign current last. On any failure current keeps whatever it held before.

RandomRacers draws a different name for each AI car and removes it from the list. With one more AI car than there are names, the last draw runs on an empty list and names[nameIndex] throws an argument error about an index. The looked-up car is not tested either, so an unknown carId probably travels as null into CreateParams. Neither error mentions the map, although the map is what needs mending in both cases.

I could reuse names once they run out, or skip cars that are not found. I reject both. The summary promises a different name for each car, and a silently shorter field would hide a broken map and change the number of racers. Throwing keeps the present outcome, which is failure, and only makes it readable. For the debug race I check the upper bound at the start as well, because there the cause is the requested count and not the map.

The lookup of all AI cars moves into FindAICars, which runs before any name is drawn. It collects every unknown id with its index in the map's list and throws once. A map with two wrong ids therefore takes one round of repair. For a valid map the same cars are found in the same order, and the random draws happen as before, one per AI car.

Car data has its own trap in Value. It clamps the level between 0 and LevelCount - 1 and indexes levelValues with the outcome. For a property with no levels the upper bound is -1, so level 0 clamps to -1 and the lookup throws an index error. Five properties of a car are upgradable: maximum speed and acceleration time in dtData, maximum speed and tanks in nitroData, and hitPoints. Nothing in the exception tells which of them is empty, or for which car.

I considered giving Value the car and a property name so that it could throw by itself. That would make every call longer and would still stop at the first empty property. A single CheckLevels call at the start of CreateParams reads better and lists all the empty ones together with the car's display name and id. Levels above or below the range are still clamped silently, because that is deliberate behaviour and not an error.

GetParamsForRacer indexes racers directly. TrackController calls it with its own car index, so a scene with more cars than the race has racers would probably run off the end. With four racers and racerId 4, the present line gives an IndexOutOfRangeException without the number. The new lines give an ArgumentOutOfRangeException that carries 4 and says that the race has 4 racers, counted from 0.

SetResult writes to racerResults[position], and GameController passes track.GetLastFinishPosition() as that position. If that counter ever runs past the available places, the write fails with nothing to go on. Take four places and position -1: today that is a bare index error. With the check it says that racer 0 cannot take place -1, that there are 4 places, and who holds each of them. The occupants matter, because a counter that has run out usually means somebody was counted twice, and the list shows it.

GetReachedTrophy reads racerResults[index] with whatever GetPlayerResultIndex returns, which is probably -1 when the player has no result. ResultsPane asks for the total reward and marks it as collected, and both probably come through here. Returning GoalTrophy.None would be tempting, since that is what a cancelled result gives. But then a lost result would look like a poor finish and the player would quietly miss a reward. An InvalidOperationException with the same list of places is the honest answer.

I deliberately leave two things in SetResult alone. Writing over a place that already holds a result stays allowed, because correcting an entry may be legitimate, and I would have to check the callers before forbidding it. A racerId outside the racers is still recorded too, since that does not fail at this point today and a new exception there could break a caller that works.

The exception types do change: argument errors for a bad racerCount, racerId or position, and invalid-operation errors for bad map, car or race state. A caller that caught IndexOutOfRangeException here would notice, though I consider that unlikely. I write the types as System.ArgumentOutOfRangeException and System.InvalidOperationException, because importing System would make Random ambiguous with the Unity one. The messages use plain concatenation, which older compilers accept.

Tests should pin the failures and the untouched paths. A debug race with count 0 should throw and leave current as it was, and so should one without an owned car. A map with two unknown ids should produce one message containing both, and a car with two empty properties should name both. SetResult at -1 and at racerResults.Length should throw, while 0 and the last index are accepted. Asking for the reward before the player has a result should throw the new error, and a cancelled result should still give GoalTrophy.None.

@@ -40,11 +40,27 @@
 
     /// <summary>
     /// A race on the debug map with the first owned car and racerCount - 1 random stock opponents.
+    /// Throws when there are no names for that many racers or no car is owned; current then stays as
+    /// it was.
     /// </summary>
     public static void SetDebugRace(int racerCount)
     {
+        int maxRacers = aiNames.Length + 1;
+        if (racerCount < 1 || racerCount > maxRacers)
+        {
+            throw new System.ArgumentOutOfRangeException("racerCount", racerCount,
+                "A debug race takes 1 to " + maxRacers + " racers: the player and one opponent for each AI name.");
+        }
+
         CarDataManager cars = DataManager.Instance.carDataManager;
         DebugMapData map = DebugMapData.Instance;
+
+        CarData playerCar = cars.Find(car => car.IsOwned);
+        if (playerCar == null)
+        {
+            throw new System.InvalidOperationException(
+                "A debug race needs a car for the player, but none of the " + cars.Count + " cars is owned.");
+        }
 
         MapAICarData[] aiCars = new MapAICarData[racerCount - 1];
         for (int i = 0; i < aiCars.Length; i++)
@@ -55,24 +71,59 @@
         }
         map.mapAIData.aiCars = aiCars;
 
-        current = new RaceData(map, cars.Find(car => car.IsOwned));
-        current.RandomRacers();
+        // Made current only once it is complete, so that a failure leaves no half-built race behind.
+        RaceData race = new RaceData(map, playerCar);
+        race.RandomRacers();
+        current = race;
+    }
+
+    /// <summary>
+    /// The car data of the map's AI cars, in the map's order. The error names every unknown car id, so
+    /// that the map can be mended in one go.
+    /// </summary>
+    CarData[] FindAICars()
+    {
+        MapAICarData[] aiCars = map.mapAIData.aiCars;
+        if (aiCars.Length > aiNames.Length)
+        {
+            throw new System.InvalidOperationException(
+                "Map '" + map.sceneName + "' has " + aiCars.Length + " AI cars, but there are only "
+                + aiNames.Length + " AI names to give them.");
+        }
+
+        CarData[] cars = new CarData[aiCars.Length];
+        List<string> unknown = new List<string>();
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i] = DataManager.Instance.carDataManager.Find(aiCars[i].carId);
+            if (cars[i] == null)
+                unknown.Add("'" + aiCars[i].carId + "' (AI car " + i + ")");
+        }
+        if (unknown.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Map '" + map.sceneName + "' uses car ids that are not in the car data: "
+                + string.Join(", ", unknown.ToArray()) + ".");
+        }
+        return cars;
     }
 
     /// <summary>
     /// Adds the map's AI cars at their upgrade levels after the player, each with a different random
-    /// name.
+    /// name. Throws when there are more AI cars than names or a car id is unknown; the racers then
+    /// stay as they were.
     /// </summary>
     public void RandomRacers()
     {
+        MapAICarData[] aiCars = map.mapAIData.aiCars;
+        CarData[] cars = FindAICars();
         List<string> names = new List<string>(aiNames);
         List<RacePlayerData> racerList = new List<RacePlayerData> { racers[0] };
 
-        foreach (MapAICarData aiCar in map.mapAIData.aiCars)
-        {
-            CarData car = DataManager.Instance.carDataManager.Find(aiCar.carId);
+        for (int i = 0; i < aiCars.Length; i++)
+        {
             int nameIndex = Random.Range(0, names.Count);
-            racerList.Add(new RacePlayerData(names[nameIndex], CreateParams(car, aiCar.upgradeLevels)));
+            racerList.Add(new RacePlayerData(names[nameIndex], CreateParams(cars[i], aiCars[i].upgradeLevels)));
             names.RemoveAt(nameIndex);
         }
 
@@ -86,6 +137,8 @@
     /// </summary>
     CarParams CreateParams(CarData car, CarUpgradeLevels levels)
     {
+        CheckLevels(car);
+
         bool isPlayer = levels == null;
         DrivetrainData dtData = car.dtData;
 
@@ -129,6 +182,32 @@
         return carParams;
     }
 
+    /// <summary>
+    /// Every upgradable property needs at least one level to take its value from. The error names all
+    /// that have none, so that the car can be mended in one go.
+    /// </summary>
+    static void CheckLevels(CarData car)
+    {
+        List<string> empty = new List<string>();
+        if (car.dtData.maxSpeed.LevelCount == 0)
+            empty.Add("dtData.maxSpeed");
+        if (car.dtData.accelTime.LevelCount == 0)
+            empty.Add("dtData.accelTime");
+        if (car.nitroData.maxSpeed.LevelCount == 0)
+            empty.Add("nitroData.maxSpeed");
+        if (car.nitroData.tanks.LevelCount == 0)
+            empty.Add("nitroData.tanks");
+        if (car.hitPoints.LevelCount == 0)
+            empty.Add("hitPoints");
+
+        if (empty.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Car '" + car.displayName + "' (id " + car.id + ") has no level values for: "
+                + string.Join(", ", empty.ToArray()) + ".");
+        }
+    }
+
     static float Value(FloatDataProperty property, int level)
     {
         return property.levelValues[Mathf.Clamp(level, 0, property.LevelCount - 1)];
@@ -146,6 +225,11 @@
 
     public CarParams GetParamsForRacer(int racerId)
     {
+        if (racerId < 0 || racerId >= racers.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("racerId", racerId,
+                "The race on map '" + map.sceneName + "' has " + racers.Length + " racers, counted from 0.");
+        }
         return racers[racerId].carParams;
     }
 
@@ -167,7 +251,25 @@
         result.time = time;
         if (raceType == RaceType.Checkpoints)
             result.otherGoalCount = (int)time;
+
+        if (position < 0 || position >= racerResults.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("position", position,
+                "Racer " + racerId + " cannot take place " + position + " on map '" + map.sceneName + "', which has "
+                + racerResults.Length + " places, counted from 0. " + DescribeResults());
+        }
         racerResults[position] = result;
+    }
+
+    /// <summary>
+    /// Which racer holds which place, for error messages.
+    /// </summary>
+    string DescribeResults()
+    {
+        string[] places = new string[racerResults.Length];
+        for (int i = 0; i < places.Length; i++)
+            places[i] = i + ": " + (racerResults[i] == null ? "nobody" : "racer " + racerResults[i].racerID);
+        return "Places so far: " + string.Join(", ", places) + ".";
     }
 
     public void SetDestroyed(int racerId, int position, float time)
@@ -204,6 +306,13 @@
     GoalTrophy GetReachedTrophy()
     {
         int index = GetPlayerResultIndex();
+        if (index < 0)
+        {
+            throw new System.InvalidOperationException(
+                "No trophy or reward can be given on map '" + map.sceneName
+                + "': the player (racer 0) has no result. " + DescribeResults());
+        }
+
         RaceResult result = racerResults[index];
         if (result.cancelled)
             return GoalTrophy.None;
